When a permission folder has been moved to another parent in the repository, refreshing the permission folders treats it as deleted. Its node is taken out of the tree before anyone checks where the folder now belongs, along with the permissions and subfolders under it. The same happens to a folder that was moved out of a parent which has since been deleted.

A refresh should move the existing node to its new place with its contents intact. Folders the repository no longer returns, or no longer places under a reachable parent, should still disappear, and permission nodes should not be touched by this step.

`GeneratePermissionFolderTree` works on one level at a time. It selects the folders whose `Origin.Parent` equals the id it was given, compares them with the `PermissionSubFolderNode` children of the current node, and removes every child that is not among them. Only afterwards does it reach the folders that belong on that level and recurse. The comparison is therefore purely local: a child missing from `subPF` may have been deleted, or may simply have a different parent now, and the code cannot tell which.

That is the cause. Removal comes before placement, and the decision to remove rests on one level of a list that covers the whole application. The branch for existing nodes further down already knows how to handle a move: it compares `pfNode.Parent` with `node` and calls `AddNode` when they differ. For a folder that moves deeper, that branch comes too late, because the node has already been detached from its old parent.

Take an application with id P and two top-level folders, A and B, where B has been moved into A. The list now holds A with parent P and B with parent A. At the top level today, `subPF` is just A, so B lands in `staleNodes` and is removed from the root. The recursion into A then wants B, which is no longer in the tree. Whether the lookup still finds a node that was just removed has to be checked; if it does not, B is probably built again, empty. Even if it does, the folder has been through a removal that nobody asked for.

With placement first, the top level handles A and leaves B alone. The recursion into A finds B still attached to the root, sees that its parent is not A, and calls `AddNode`. When the walk is over, B sits under A, the list agrees with that position, and nothing is stale. It is the same node object throughout, so whatever hangs below it stays with it.

The second case is a deleted parent. Suppose A contained C, A is deleted, and C becomes a top-level folder, so the list holds only C with parent P. Today A is stale at the top level and is removed with C still inside it. In the new order C is lifted out to the root first, and A is then the only child the list does not account for. This is why merely sparing nodes whose id still appears in the list is not enough: A really is gone, and removing it at the start would take C along.

So I want two phases. `GeneratePermissionFolderTree` only places folders, and a separate walk, `CollectStaleFolderNodes`, runs once the whole tree has been arranged. Moving the removal to the end of each level would almost do, but it would still go wrong when a folder's new home lies in a sibling branch visited later. A level inside the first branch could finish and drop the folder before the second branch had claimed it. Only after the complete recursion is it certain that every reachable folder has been placed.

The stale test keeps its present meaning. A child stays only if the list contains an entry with its id and with `Origin.Parent` equal to the id of the level it sits on. I considered testing the id alone, which is shorter, but that would change what happens to a folder whose recorded parent is itself missing from the list. No level ever claims such a folder, and today its node is removed. With an id-only test it would linger under its old parent, in a position the repository no longer reports. Checking id and parent together still drops it.

For the top level the parent id is the application node's id, not the id of this folder node, so the collecting walk has to start from `this.Parent.Id` exactly as the placing walk does. Below that, each folder's own id serves. The existing check that this node has a parent covers both phases, so a detached node still neither builds nor removes anything.

The walk must not change collections while it enumerates them. It therefore gathers stale nodes into a list across all levels, and `RefreshPermissionFolderNodes` removes each from its own parent's `Nodes` afterwards, using the same `Remove` call with `false` as before. It does not descend into a stale folder, because the whole subtree goes with it, and anything worth keeping inside has already been moved out by then.

Placing from the top down also copes with an inversion. If B was inside A and the list now puts A inside B, the top level first moves B to the root, and the recursion into B then moves A under it. A node is only ever added below a parent that is already in its final position, so a folder can never be attached beneath its own descendant. Two folders that name each other as parent are never reached from the application id, so there is no endless recursion, and they end up stale.

One side effect is that a deleted folder now stays attached until the walk has finished, so for a short while it may sit beside a new sibling with the same name. `AddNode` probably does not mind, but that should be checked. Permission nodes remain outside this step, as the type test skips them. The application node refreshes folders first and permissions second when it sets up the tree, and that order keeps working, with the permissions of a moved folder now more likely to be where they should be already.

A test should move a folder holding a permission into a sibling, refresh the folders, and assert that the same node instance now sits under the sibling with its permission still attached. It should also delete a parent after moving its child to the top level, invert a parent and child, and confirm that a folder missing from the list is removed, as is one whose recorded parent is missing. Permissions lying directly under the root should survive every one of these.

@@ -1,7 +1,9 @@
 /*
  * Folder node under an application node that holds that application's permissions and permission
  * subfolders, and keeps this subtree in step with the repository. `RefreshPermissionFolderNodes`
- * rebuilds the subfolders recursively from a flat folder list and drops those no longer returned.
+ * rebuilds the subfolders recursively from a flat folder list: it first places every folder under
+ * the parent the list names, moving the existing node when that parent changed, and only then
+ * drops the folder nodes left in a position the list does not report.
  * `RefreshPermissionNodes` places each permission under the folder whose id matches its
  * `FolderId`, or directly here when that id is empty. It then removes permission nodes whose id
  * and parent pair the repository no longer reports. A permission whose folder node cannot be found
@@ -215,36 +217,33 @@
             if (this.Parent != null)
             {
                 // Top-level folders are those whose parent is the application node's Id; nothing
-                // is built while this node has no parent.
+                // is built or removed while this node has no parent.
                 this.GeneratePermissionFolderTree(this, lstPermissionFolders, this.Parent.Id);
-            }
-        }
-        /// <summary>
-        /// Generates the tree starting from the permissionfolder root node.
+
+                // Stale folders are looked for only once the whole tree is in place. Before that, a
+                // folder moved to another parent cannot be told from a deleted one, and a deleted
+                // folder may still hold folders that were moved out of it.
+                List<Node> staleNodes = new List<Node>();
+                this.CollectStaleFolderNodes(this, lstPermissionFolders, this.Parent.Id, staleNodes);
+
+                foreach (Node staleNode in staleNodes)
+                {
+                    // Each node is removed from the collection of the node that holds it.
+                    staleNode.Parent.Nodes.Remove(staleNode, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Generates the tree starting from the permissionfolder root node. Folders are only created,
+        /// updated or moved here; `CollectStaleFolderNodes` finds the ones to drop afterwards.
         /// </summary>
         private void GeneratePermissionFolderTree(FolderNode node, List<VGPermissionFolder> lst, Guid parentGUID)
         {
             // With folders A (parent = app id) and B (parent = A), the first call picks A and the
             // recursion with A's Id picks B.
             List<VGPermissionFolder> subPF = lst.FindAll(p => p.Origin.Parent == parentGUID);
-            List<Node> staleNodes = new List<Node>();
-           
-            foreach (Node childNode in node.Nodes)
-            {
-                // Only subfolders are compared here; permission nodes are left for
-                // `RefreshPermissionNodes`.
-                if (childNode is PermissionSubFolderNode && subPF.Find(pf => pf.Id == childNode.Id) == null)
-                {
-
-                        staleNodes.Add(childNode);
-
-                }
-            }
-            // Removed after the loop so `node.Nodes` is not changed while it is enumerated.
-            foreach (Node staleNode in staleNodes)
-            {
-                node.Nodes.Remove(staleNode, false);
-            }
+            // Children that do not belong to this level are left alone: another level may still
+            // claim them, or folders inside them.
             if (subPF.Count > 0)
             {
                 // Generate new ones for each one, based on the parent
@@ -269,7 +268,8 @@
                         // An existing folder node takes the fresh folder data before it reloads.
                         pfNode.FolderInformation.SetVGPermissionFolder(vgFolder);
                         pfNode.ReloadData(pfNode.FolderInformation, false);
-                        // Re-parented only when found under a different node.
+                        // Re-parented only when found under a different node; a moved folder keeps
+                        // its node, and with it the content below.
                         if (pfNode.Parent != node)
                             node.AddNode(pfNode, false);
                     }
@@ -277,6 +277,34 @@
                     // Recursion follows the folder nesting, so each level rebuilds its own
                     // children.
                     GeneratePermissionFolderTree(pfNode, lst, vgFolder.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the subfolders below `node` and appends to `staleNodes` each one that the folder
+        /// list does not report under `parentGUID`, without changing the tree. Meant to run after
+        /// `GeneratePermissionFolderTree` has moved every folder to its current parent.
+        /// </summary>
+        private void CollectStaleFolderNodes(Node node, List<VGPermissionFolder> lst, Guid parentGUID, List<Node> staleNodes)
+        {
+            foreach (Node childNode in node.Nodes)
+            {
+                // Only subfolders are compared here; permission nodes are left for
+                // `RefreshPermissionNodes`.
+                if (childNode is PermissionSubFolderNode)
+                {
+                    // The parent is compared as well as the id, so a folder whose own parent is
+                    // missing from the list does not linger at its old position.
+                    if (lst.Exists(pf => pf.Id == childNode.Id && pf.Origin.Parent == parentGUID))
+                    {
+                        CollectStaleFolderNodes(childNode, lst, childNode.Id, staleNodes);
+                    }
+                    else
+                    {
+                        // The subtree goes with the folder, so there is no need to look inside.
+                        staleNodes.Add(childNode);
+                    }
                 }
             }
         }
